The SMS company service form leaves no record of what it did. When a delete fails, the user sees only the top-level exception message, and nothing records which record was involved or the underlying cause. A reload failure after a successful delete looks the same as a failed delete. A null result from the load is shown as an empty grid without any sign. Please write diagnostics for loads, add and edit dialog results, and deletes, with enough detail to tell these cases apart afterwards. What the user sees and how errors propagate must stay as they are.

The form does three things that matter for support: it loads rows, it opens a dialog to add or edit a record, and it deletes a record inside a transaction. None of them leaves a trace today. If someone asks why the grid was empty or why a record is still there, the only evidence is what the user remembers of a message box.

The delete is the weakest place. Its catch block passes `ex.Message` to `OkErrorMessage.ShowMessage` and then returns, so the exception type, the stack and any inner exceptions are discarded. Data access errors often carry a general outer message and keep the real cause, such as a constraint violation, in an inner exception. The message also does not say which record was selected.

The same catch also serves a second situation. `RefreshDG` is called inside the `try` after `transaction.Commit()`, so a failed reload lands in the same handler with `committed` already true. The rollback is correctly skipped, but the user gets the same kind of error box, and nobody can tell afterwards that the record is in fact gone. The `committed` flag already holds the answer, so the diagnostics only have to report it.

`RefreshDG` has a quieter gap. When `GetAllView` returns null, the method substitutes an empty list and binds it. That is sensible for the grid, but on screen it is identical to a table that has no rows. I want a warning for the null case, and a normal line with the row count and the elapsed time for every load that completes. The elapsed time also helps when the fetch fails, because a failure after a long wait suggests a timeout rather than a bad query.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no setup in this class, and the application can direct it to a file through a listener. The program may have a logging helper of its own, but nothing in the code I am changing uses one, so I do not want to guess at its interface. I also avoid `TraceSource`, because it writes nothing until a switch level is configured for it. The `Trace` calls depend on the `TRACE` symbol, which is normally defined for debug and release builds, but that should be checked in the project settings.

In `RefreshDG` I put the body in a `try` whose catch writes the whole exception and then uses a bare `throw`. Swallowing the error or showing a message there would change what callers get, and the delete handler relies on the exception reaching it. The bare `throw` also keeps the stack trace. The order of the fetch, the disposal of the context, the null substitution and the binding does not change.

In the delete handler, the record code has to be available to the catch block, yet reading it must stay inside the `try`, because a conversion error there is shown to the user today and has to be shown tomorrow as well. I therefore keep a text variable outside the `try` that starts as `(not read)` and is filled once the code has been converted. A failure while reading the code is then recorded as such, not attributed to a made-up record number.

The order inside the catch matters too. `Rollback` can itself throw, for example when the connection has dropped, and in that case the handler never reaches the message box. I write the error before calling `Rollback`, so the original cause survives even then. I do not catch the rollback failure, since that would be a change in behaviour and not a matter of diagnostics. For the committed case I write only a warning that the record is deleted and the reload failed, because `RefreshDG` has already traced the full exception and a second copy would add noise.

Take a selected row with code 17, and a `Delete` that throws an exception with the message "Update failed" and an inner exception that describes a foreign key conflict. At present the box shows "Update failed" and nothing else remains. With the new lines the box still shows "Update failed", while the trace holds `frmSmsCompanyServiceView: deleting record 17 failed:` followed by the full exception text, including the inner one. If the delete of 17 commits and the reload then throws, the trace holds the deleted line for 17, the load error from `RefreshDG`, and the warning that the record is deleted but the reload failed.

For the load, suppose `GetAllView` returns null. At present the grid is empty and that is all. With the new lines the grid is still empty, but a warning says that null was returned, followed by a line reporting 0 rows and the time taken. A table that is really empty produces only the second line, so the two cases can be told apart.

Add and edit reload the grid only when the dialog returns `DialogResult.OK`. When a user says that a saved record did not appear, the first question is what the dialog returned, so I keep the result in a local, trace it, and compare the same value as before. For edit I also trace the record code, which means converting it just before the dialog is constructed. The conversion already happens before the constructor runs, because it is one of its arguments. I trace no field contents, only codes, dialog results, counts, timings and exceptions.

A test should attach a listener to `Trace.Listeners` and check the four outcomes: a null load, a load that throws and still reaches its caller, a delete that fails before the commit, and a reload that fails after it. For the failed delete it should pin that the record code and the inner exception text are present, and that they are written even when `Rollback` throws. The message boxes and the modal dialog make the handlers awkward to drive automatically, so the delete cases probably need a manual check, while `RefreshDG` is public and easier to reach.

@@ -5,11 +5,12 @@
  * runs CheckMahdoodiat and RefreshDG. Add and edit open frmSmsCompanyServiceAdd as a modal dialog
  * and reload the grid only when it returns OK. Keyboard shortcuts and double-click forward to the
  * toolbar buttons through PerformClick, and in search mode Enter and double-click do not start an
- * edit.
+ * edit. Loads, dialog results and deletes are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -29,6 +30,10 @@
         /// RefreshDG it is a list, never null.
         /// </summary>
         private List<SmsCompanyServiceView> _smsCompanyServiceView;
+        /// <summary>
+        /// Starts every trace line of this form, so its lines can be found in a shared trace output.
+        /// </summary>
+        private const string TracePrefix = "frmSmsCompanyServiceView";
         private IContainer components = null;
         private ucToolbarProperty ucToolbar1;
         private ucGridJanusProperty ucGrid1;
@@ -104,17 +109,33 @@
         {
 
 
-            SmsCompanyServiceBll smsCompanyServiceBll = new SmsCompanyServiceBll(CurrentUser);
-            // The context stays open only for the fetch and is disposed before the list is bound.
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                _smsCompanyServiceView = smsCompanyServiceBll.GetAllView(db);
-
-            }
-            // A null result becomes an empty list, so the grid always gets a list to bind.
-            if (_smsCompanyServiceView == null)
-                _smsCompanyServiceView = new List<SmsCompanyServiceView>();
-            ucGrid1.DataSource = _smsCompanyServiceView;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                SmsCompanyServiceBll smsCompanyServiceBll = new SmsCompanyServiceBll(CurrentUser);
+                // The context stays open only for the fetch and is disposed before the list is bound.
+                using (HesabdariDBDataContext db = GetDb())
+                {
+                    _smsCompanyServiceView = smsCompanyServiceBll.GetAllView(db);
+                }
+                // A null result becomes an empty list, so the grid always gets a list to bind. It is
+                // traced because on screen it looks the same as a table without rows.
+                if (_smsCompanyServiceView == null)
+                {
+                    Trace.TraceWarning("{0}: GetAllView returned null, binding an empty list.", TracePrefix);
+                    _smsCompanyServiceView = new List<SmsCompanyServiceView>();
+                }
+                ucGrid1.DataSource = _smsCompanyServiceView;
+                Trace.TraceInformation("{0}: loaded {1} rows in {2} ms.",
+                    TracePrefix, _smsCompanyServiceView.Count, timer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                Trace.TraceError("{0}: loading failed after {1} ms: {2}",
+                    TracePrefix, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -136,7 +157,9 @@
             // The using block disposes the dialog after it closes, whatever it returns.
             using (frmSmsCompanyServiceAdd frm = new frmSmsCompanyServiceAdd(false))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                DialogResult result = frm.ShowDialog();
+                Trace.TraceInformation("{0}: add dialog returned {1}.", TracePrefix, result);
+                if (result == DialogResult.OK)
                     RefreshDG();
             }
         }
@@ -148,10 +171,13 @@
 
             // The selected row's first-column value is converted with Types.ToInt and passed as
             // the record to edit.
-            using (frmSmsCompanyServiceAdd frm = new frmSmsCompanyServiceAdd(true,
-                Types.ToInt(ucGrid1.GetCurrentCode(ResourceStrings.SmsStrings.Get(650)))))
-            {
-                if (frm.ShowDialog() == DialogResult.OK)
+            var serviceId = Types.ToInt(ucGrid1.GetCurrentCode(ResourceStrings.SmsStrings.Get(650)));
+            using (frmSmsCompanyServiceAdd frm = new frmSmsCompanyServiceAdd(true, serviceId))
+            {
+                DialogResult result = frm.ShowDialog();
+                Trace.TraceInformation("{0}: edit dialog for record {1} returned {2}.",
+                    TracePrefix, serviceId, result);
+                if (result == DialogResult.OK)
                     RefreshDG();
             }
         }
@@ -173,18 +199,33 @@
                 // to the user, and the grid is not reloaded after a failed delete.
                 var transaction = db.Database.BeginTransaction();
                 bool committed = false;
+                string serviceText = "(not read)";
                 try
                 {
-                    SmsCompanyServiceBLL.Delete(
-                        Types.ToInt(ucGrid1.GetCurrentCode(ResourceStrings.SmsStrings.Get(650))), db);
+                    var serviceId = Types.ToInt(ucGrid1.GetCurrentCode(ResourceStrings.SmsStrings.Get(650)));
+                    serviceText = serviceId.ToString();
+                    SmsCompanyServiceBLL.Delete(serviceId, db);
                     transaction.Commit();
                     committed = true;
+                    Trace.TraceInformation("{0}: deleted record {1}.", TracePrefix, serviceText);
                     RefreshDG();
                 }
                 catch (Exception ex)
                 {
-                    if (!committed)
+                    // After the commit only the reload can have failed, and RefreshDG has already
+                    // traced that exception. A failed delete is traced before the rollback, so its
+                    // cause is kept even if Rollback throws as well.
+                    if (committed)
+                    {
+                        Trace.TraceWarning("{0}: record {1} is deleted, but the reload failed.",
+                            TracePrefix, serviceText);
+                    }
+                    else
+                    {
+                        Trace.TraceError("{0}: deleting record {1} failed: {2}",
+                            TracePrefix, serviceText, ex);
                         transaction.Rollback();
+                    }
                     OkErrorMessage.ShowMessage(ex.Message);
                     return;
                 }
